After a list view's items are reloaded, there is no way to reapply the current sort. Calling Sort again with the same column flips a Toggle sort to the opposite order. Calling Sort(column) without a type also falls back to case-insensitive text comparison. Callers need a way to re-sort by the stored column, type and order, with the header arrow restored. They also need to read which column type is active.

The two Sort overloads work out a new order before they sort. In Toggle mode, Sort compares the requested column with _sorter.ColumnIndex. If they match, it swaps Ascending and Descending. Only then does it store the order, column and type on the Sorter, call _listView.Sort() and rewrite the header arrows through setupHeaderState(). So every call to Sort is a new user action. The address book form is the typical case: it builds the sorter in Toggle mode and sorts by column 1 as String. When it refills its items, it has no clean way to put them back in the order the user last chose.

Take a list sorted with Sort(2, AwListViewColumnType.Numeric), which is Ascending. After a reload, calling Sort(2, AwListViewColumnType.Numeric) again stores Descending, so the list silently reverses. Calling Sort(2) is worse. The single-argument overload passes AwListViewColumnType.Object, so "10" sorts before "9" as text, and the order still flips. The outer class exposes ColumnIndex and SortOrder, but it has no getter for the column type. A caller therefore cannot rebuild the same call by hand, and it cannot tell the toggle not to flip.

I want a public Resort method that leaves _sorter untouched. It calls _listView.Sort() and then setupHeaderState(), the same two steps Sort already finishes with. I also want a read-only ColumnType property next to ColumnIndex that returns _sorter.ColumnType. I considered an overload of Sort that takes an explicit SortOrder. It would bypass the _sortType switch, though, and callers would still need to find the column type they no longer have. Reusing the stored state fits the Sorter's existing role as the single holder of sort state. With the new method, the same reload keeps column 2, Numeric and Ascending, and the arrow comes back up on column 2.

The edge case is calling it before any Sort. _sorter.ColumnIndex is still -1, so Compare would hit SubItems[-1], catch the exception and return 0 for every pair. Sorting would change nothing useful, and setupHeaderState would clear every arrow. The method should return early while ColumnIndex is below zero. If columns were removed during the reload and the stored index is now out of range, the same catch makes every pair compare equal. The header loop then finds no matching column and clears all arrows. That is acceptable, and nothing there throws. A SortOrder of None re-sorts to no change and shows the down arrow, the same as Sort would. The new ColumnType property reports Object until the first Sort, matching the Sorter's initial field value.

Existing callers are unaffected because Sort, its overloads and the current properties stay the same. A test should sort a column in Toggle mode and call Resort twice. It should then assert that SortOrder stays Ascending and that ColumnIndex and ColumnType keep the values passed to Sort. It should also check that Resort on a fresh instance leaves ColumnIndex at -1.

@@ -419,11 +419,39 @@
 			setupHeaderState();
 		}
 
+		/// <summary>
+		/// Sorts the items again by the column, column type and order stored by the last Sort
+		/// call, without toggling the order, and redraws the header arrow. Useful after the
+		/// items have been reloaded. Does nothing until Sort has been called once.
+		/// </summary>
+		public void Resort()
+		{
+			// ColumnIndex stays -1 until the first Sort call.
+			if (_sorter.ColumnIndex < 0)
+			{
+				return;
+			}
+
+			//ソートして
+			_listView.Sort();
+
+			//正規化
+			setupHeaderState();
+		}
+
 		#region プロパティ
 
 		public int ColumnIndex
 		{
 			get{ return _sorter.ColumnIndex;}
+		}
+
+		/// <summary>
+		/// The column type stored by the last Sort call; Object until Sort is called.
+		/// </summary>
+		public AwListViewColumnType ColumnType
+		{
+			get{ return _sorter.ColumnType;}
 		}
 
 		public ListView ListView
